The overloads in UdfBinaryWriter repeat themselves and are more roundabout than they need to be. The float-to-double widening is spelled out separately for points and rectangles. The rectangle's empty flag is written in two branches. The Unix epoch is a bare tick count, and the date and string overloads go through working variables they hardly need. The guid comments state the same fact twice.

Please simplify this so each layout rule is stated once and is easy to compare with the reader. Saved designs depend on the format, so every overload must write exactly the same bytes as today, and no public signature may change.

The comment at the top of UdfBinaryWriter sets the constraint for this work: each Write overload has a matching Read in UdfBinaryReader, and the byte layouts have to stay in step. Anyone touching either side compares the two, so the writer is most useful when each layout reads almost like a description of the bytes. At present several overloads hide a simple layout behind repeated casts, branches and temporaries.

The clearest duplication is in the geometry overloads. The PointF overload casts X and Y to double and writes them. The RectangleF overload does the same for X and Y, then again for Width and Height. The rule that floats are stored as doubles therefore sits in six separate casts. The cast matters: BinaryWriter also has a Write for float, so a forgotten cast would still compile and would silently write four bytes instead of eight. I want that widening in one place, so I move it to a private helper, WriteAsDoubles, which takes two floats and writes both widened, in order.

I considered having the rectangle call the PointF overload with its Location. That would cover X and Y but leave Width and Height with their own casts, since a size is not a point. Passing the size off as a PointF would be misleading. A helper with neutral parameter names serves both pairs honestly. Keeping it private, under a name other than Write, also means it cannot take part in overload resolution for any existing call.

The rectangle has a second repetition: it writes true in one branch and false in the other, although the value written is just the result of the test. I compute that result once as isEmpty, write it, and write the four numbers only when it is false. The flag is then visibly always the first byte, which is how a reader has to consume it.

One tempting shortcut here would be wrong. RectangleF has an IsEmpty property, but it is true whenever the width or height is not positive, while the present test compares against RectangleF.Empty, meaning all four members are zero. A rectangle at 5, 5 with zero size currently produces a false flag followed by four doubles, 33 bytes in all. With IsEmpty it would shrink to one byte and lose its position. I keep the equality comparison, so that input still gives 33 bytes, and RectangleF.Empty still gives the single true byte.

In the DateTime overload, the literal 621355968000000000 is the tick count of midnight on 1 January 1970, but nothing beside the number says so. I replace it with a static readonly field, UnixEpochTicks, computed from a DateTime constructor. The value is identical and can be checked by reading it. A framework-provided epoch constant exists only on newer targets, and I have not confirmed which framework this project builds for, so the constructor is the safer spelling.

The same overload copies the argument into workingValue and then conditionally overwrites it, and it stores the result in a variable called ticks although the division has already turned it into milliseconds. A conditional expression and a variable named milliseconds say what actually happens. The Kind check has to stay: calling ToUniversalTime unconditionally would treat an Unspecified value as local and shift it by the machine's offset, whereas today such a value is used as it stands. The comment explaining this stays next to the conversion.

As a worked case, take a Utc value of 1970-01-01 00:00:01.5005. It lies 15005000 ticks after the epoch, and integer division by the 10000 ticks in a millisecond gives 1500 under both the present and the new lines. A value half a millisecond before the epoch has a difference of -5000 ticks and gives 0 in both, because the division truncates towards zero. I leave the arithmetic as a subtraction followed by an integer division precisely so that this behaviour holds; going through fractional milliseconds would bring in rounding questions for no benefit.

The string overload starts from string.Empty and replaces it when the argument is not null, which is what the null-coalescing operator expresses directly. Null still goes out as an empty string and any other string goes out untouched, so the comment above it remains true. The call must remain base.Write, because calling this overload from inside itself would recurse.

Two smaller pieces serve the same aim. The guid overload carries one comment about writing 16 bytes with their length and another saying the length is always 16; a single sentence covers both, and the code stays as it is. In the MemoryStream overload, Length is already a long, so the cast to System.Int64 does nothing, and the comment above still records that the prefix is 64 bits wide. I keep that call on this rather than base, so dispatch does not change either.

Callers should notice nothing. The writer is used across the entity classes, the stores and the serializer, as well as by the model classes that write their own application data, so no signature moves, and no order of writes does either. I deliberately do not fold the guid and stream length prefixes together: one is a single byte and the other is eight, and a shared routine would need a width switch that is harder to follow than the two short methods.

Tests should pin bytes rather than only round trips, because a round trip can hide a matching mistake on both sides. Useful cases are a PointF producing 16 bytes that decode as two doubles, RectangleF.Empty producing one byte, and a zero-size rectangle away from the origin producing 33. For dates, I would pin the 1500 example, the value just before the epoch, and an Unspecified value compared with a Utc one that has the same ticks. A null string should give the same output as an empty one.

@@ -10,17 +10,17 @@
 	/// </summary>
 	public class UdfBinaryWriter : BinaryWriter
 	{
+		// Dates are stored relative to this point in time
+		private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
 		public UdfBinaryWriter(Stream stream) : base (stream) 
 		{
 		}
 
 		public void Write(System.Guid value)
 		{
-			// write the 16 bytes of the guid into a byte array so we
-			// can write the length of the array into the stream
-
+			// The bytes of the guid follow a single byte holding their count, which is always 16.
 			byte[] buffer = value.ToByteArray();
-			// For a Guid this length prefix is always 16.
 			base.Write((byte)buffer.Length);
 			this.Write(buffer);
 		}
@@ -37,24 +37,20 @@
 		public void Write(System.Drawing.PointF value)
 		{
 			// A point is always represented in UDF as a set of doubles
-			base.Write((double)value.X);
-			base.Write((double)value.Y);
+			WriteAsDoubles(value.X, value.Y);
 		}
 
 		public void Write(System.Drawing.RectangleF value)
 		{
-			// A rectangle can be stored as either an empty structure, or as the
-			// rectangle
-
-			if(value == RectangleF.Empty)
-				base.Write(true);
-			else
+			// A rectangle always starts with a flag telling whether it is empty. Only a
+			// rectangle that is not empty is followed by its position and size.
+			// RectangleF.IsEmpty is not the same test: it ignores the position.
+			bool isEmpty = value == RectangleF.Empty;
+			base.Write(isEmpty);
+			if(!isEmpty)
 			{
-				base.Write(false);
-				base.Write((double)value.X);
-				base.Write((double)value.Y);
-				base.Write((double)value.Width);
-				base.Write((double)value.Height);
+				WriteAsDoubles(value.X, value.Y);
+				WriteAsDoubles(value.Width, value.Height);
 			}			
 		}
 
@@ -63,7 +59,7 @@
 			// Memory streams are stored as a 64bit int that specifies how many bytes 
 			// follow representing the raw binary data encapsulated in the stream.
 			// The 64bit int is immediately followed by the raw data.
-			this.Write((System.Int64)value.Length);
+			this.Write(value.Length);
 			this.WriteRawData(value);
 		}
 
@@ -87,25 +83,25 @@
 		{
 			// DateTimes are written as a 64 bit int holding the number of
 			// milliseconds elapsed since the Unix epoch (UTC).
-			DateTime workingValue = value;
 			// Local values are converted to UTC first, while Utc and Unspecified values are used
 			// as they are. Sub-millisecond ticks are truncated, and the reader returns local time.
-			if (value.Kind == DateTimeKind.Local)
-			{
-				workingValue = value.ToUniversalTime();
-			}
-			long ticks = (workingValue.Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond;
-			base.Write(ticks);
+			DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			long milliseconds = (utcValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+			base.Write(milliseconds);
 		}
 
 		public override void Write(string value)
 		{
 			// Null is written as an empty string, so it reads back as "" rather than null.
-			string writeValue = string.Empty;
-			if(value != null)
-				writeValue = value;
-			
-			base.Write(writeValue);
+			base.Write(value ?? string.Empty);
+		}
+
+		private void WriteAsDoubles(float first, float second)
+		{
+			// UDF stores every coordinate and dimension as a double. Without the casts
+			// the 4 byte float overload would be chosen.
+			base.Write((double)first);
+			base.Write((double)second);
 		}
 	}
 }
